Profile details such as the display name or e-mail are read once, at sign-in. ValidateAccessTokenAsync can renew the tokens many times afterwards, but the claims it hands back still carry the profile from sign-in, so a user who changes their account details sees the old ones until they sign in again. Callers should be able to ask for current profile details when they validate, whether or not the token has expired. A failed profile fetch must never cost the user their session, and the caller should learn why it failed. Validation without that request must behave as it does today.

The constructor sets LoadProfile to true, and the comment above it says what that buys: OidcClient fetches user info after login, so the identity carries profile claims. Nothing in the validation path does the equivalent. When ValidateAccessTokenAsync finds an expired token it works on a list of updated claims, swaps the expiry claim for one built from the new lifetime, and returns that list as RefreshedClaims. The profile claims in that list are simply the ones that came in.

When the token has not expired the situation is plainer still. The method sets the result to Valid and returns, with no claims attached. So there is no route through this class by which a changed name or e-mail reaches a signed-in desktop user, short of another interactive login.

The library already has the call I need. OidcClient exposes GetUserInfoAsync, which takes an access token and returns either claims or an error, and it runs with the options configured in the constructor, including the backchannel handler with the system proxy. Building a separate HttpClient and reading the discovery document by hand would work too, but it would repeat what the library does with settings it already holds.

I want this to be a request by the caller and not a new default. A user info call is an extra round trip, and callers such as the licensing code await validation with only the claims. The existing signature therefore stays and forwards to an overload with a reloadProfile argument set to false. An optional parameter on the existing method would be shorter, but the class implements IOidcDesktopClient, and a method with an additional parameter does not satisfy an interface member that has only one. The new overload is available on the class itself, which is the type the licensing code holds.

The request has to work in both branches. If it only applied on renewal, someone who edits their account would wait for the token to run out before the application noticed. So for an unexpired token I copy the claims, reload the profile into the copy, and on success return Refreshed with the copy. That result already means that there are new claims to store, so a caller that handles it needs no additional case. It does widen the meaning slightly: with the reload requested, Refreshed can be returned although the tokens are unchanged, and the documentation on the overload has to say so.

Failure handling matters most after a renewal. By the time the profile is fetched, the server has issued new tokens, and it may no longer accept the old refresh token. If an exception from the user info call escaped there, the caller would never receive the renewed claims and the user could be forced to sign in again over a display name. The helper therefore catches everything the call throws and returns a reason as text. LogoutAsync takes a similar attitude, ignoring errors that should not disturb the user, though here I prefer to pass the reason on.

The reason goes into ErrorMessage, next to a result of Valid or Refreshed. I considered returning Error instead, but that would tell the caller that validation failed when the tokens are perfectly usable. A caller that never asks for the reload never meets this combination. One that does ask needs to decide on Result first and treat the message as a remark about the profile, which is also worth documenting.

The helper reads the access token from the list it is given instead of taking it as an argument. For an unexpired token that is the token the caller passed in; after a renewal the reload runs once the token claims in the list have been replaced, so it is the fresh one. That ordering is important, because asking for user info with the expired token would most likely be refused, and the reload therefore sits after the expiry claim is added and just before the result is set.

Merging needs a rule. User info can return several claims of one type, for example two role entries, so replacing one claim with one claim is wrong. I collect the types in the response, remove every existing claim of those types, and append all the returned ones. Going from roles a and b to role b then leaves just b, where a plain append would leave a, b and b. Types absent from the response stay as they are: some claims come from the identity token and not from user info, and nothing in a claim tells me which source it had. The cost is that a detail deleted entirely on the server lingers until the next login, which I accept and state in the comment.

Some types must stay out of the merge whatever the response contains. The access token, the refresh token and the expiry claim are session state added at login, and the note on PopulateLegacyClaims says a later refresh needs each exactly once. The subject identifies the user and has no reason to change. I keep those four in one array so the exclusion is readable in one place, using the existing constant for the expiry type.

The subject is also used for matching. A user info response is meant to describe the user whose token was sent, and it carries a sub claim to confirm it. If the stored claims have no subject or no access token, or the response has a missing or different subject, the helper leaves the list alone and returns an explanation. Mixing one account's name into another account's claims would be worse than showing an old name.

Take unexpired claims with sub 42, name alpha and a token, while the account now says beta. Under the present lines the result is Valid with no new claims, and the application keeps showing alpha. With the reload requested and user info returning sub 42 and name beta, the result is Refreshed and the list holds sub 42, the same token and name beta at the end. The caller's own collection still says alpha, since only the copy changes.

Now let the token be expired, the renewal succeed, and user info answer with the error invalid_token. The result is Refreshed, the claims carry the new tokens and the name alpha, and ErrorMessage is "OIDC Error: invalid_token". With an unexpired token and the same answer the result is Valid with that message and no RefreshedClaims. I leave the verdict on the token to its expiry, as today, and do not turn a refused profile request into Invalid. When the refresh itself fails, the method returns before any profile request is made.

Tests should pin down that the one-argument call on an unexpired token still gives Valid and sends no request. With the reload they should cover a changed single value, a multi-valued type that shrinks, a type missing from the response, and a response that contains one of the four protected types. They should also cover a thrown exception and a mismatched subject, each checked both before and after a renewal, with the renewed tokens present in the second case. Feeding in controlled answers probably needs a local test server as the authority, since the constructor builds its own handler.

@@ -3,8 +3,10 @@
  * IdentityModel's OidcClient. LoginAsync drives an interactive login through a window the caller
  * supplies and adds access-token, refresh-token and expiry claims to the signed-in identity.
  * ValidateAccessTokenAsync later reads those same claims, refreshes them when they have expired
- * and returns a replacement list. LogoutAsync revokes the refresh token taken from them. All three
- * share one OidcClient and one HTTP handler, both configured in the constructor.
+ * and returns a replacement list. On request it also reloads the profile claims from the user info
+ * endpoint, so that account changes show up without a new login. LogoutAsync revokes the refresh
+ * token taken from the claims. All three share one OidcClient and one HTTP handler, both configured
+ * in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         private readonly OpenIdSettings _openIdSettings;
         private readonly OidcClient _oidcClient;
 
+        // Claim types that a profile reload never touches, even if the user info response has
+        // them: the subject identifies the signed-in user, the others hold the session's tokens.
+        private static readonly string[] _sessionClaimTypes =
+        {
+            "sub",
+            "access_token",
+            "refresh_token",
+            OpenIdConnectConstants.ExpiresAtClaim
+        };
+
         public OidcDesktopClient(OpenIdSettings openIdSettings)
         {
             _openIdSettings = openIdSettings ?? throw new ArgumentNullException(nameof(openIdSettings));
@@ -39,7 +51,8 @@
             };
 
             // LoadProfile makes OidcClient fetch user info after login, so the identity also
-            // carries profile claims.
+            // carries profile claims. Later validation repeats that request only when the caller
+            // asks for it, see ReloadProfileClaimsAsync.
             var options = new OidcClientOptions
             {
                 Authority = _openIdSettings.AuthorityUri,
@@ -101,6 +114,64 @@
             identity.AddClaim(ClaimsExtensions.CreateExpiresAtClaim(loginResult.TokenResponse.ExpiresIn));
             identity.AddClaim(new Claim("access_token", loginResult.AccessToken));
             identity.AddClaim(new Claim("refresh_token", loginResult.RefreshToken));
+        }
+
+        /// <summary>
+        /// Fetches user info with the access token held in the list and replaces the profile
+        /// claims in place. Returns null on success. Otherwise it returns the reason the profile
+        /// could not be loaded, and the list is left as it was.
+        /// </summary>
+        private async Task<string> ReloadProfileClaimsAsync(List<Claim> claims)
+        {
+            var subject = claims.FirstOrDefault(c => c.Type == "sub")?.Value;
+            var accessToken = claims.FirstOrDefault(c => c.Type == "access_token")?.Value;
+            if (string.IsNullOrEmpty(subject) || string.IsNullOrEmpty(accessToken))
+            {
+                return "The profile cannot be loaded without a subject and an access token.";
+            }
+
+            List<Claim> profileClaims;
+            try
+            {
+                var userInfo = await _oidcClient.GetUserInfoAsync(accessToken);
+                if (userInfo.IsError)
+                {
+                    return "OIDC Error: " + userInfo.Error;
+                }
+
+                profileClaims = userInfo.Claims.ToList();
+            }
+            catch (Exception ex)
+            {
+                // The tokens may just have been renewed, and an exception here would keep them
+                // from the caller. An outdated profile is the lesser problem, so only report it.
+                return ex.Message;
+            }
+
+            // The response must describe the same user as the claims it is merged into.
+            if (!profileClaims.Any(c => c.Type == "sub" && c.Value == subject))
+            {
+                return "The user info response does not match the signed-in user.";
+            }
+
+            ReplaceProfileClaims(claims, profileClaims);
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces all claims of each type found in the user info response, because one type can
+        /// have several values. Types missing from the response are kept: they may come from the
+        /// identity token, which a reload does not fetch again.
+        /// </summary>
+        private static void ReplaceProfileClaims(List<Claim> claims, List<Claim> profileClaims)
+        {
+            var newClaims = profileClaims
+                .Where(c => !_sessionClaimTypes.Contains(c.Type))
+                .ToList();
+            var newTypes = new HashSet<string>(newClaims.Select(c => c.Type));
+
+            claims.RemoveAll(c => newTypes.Contains(c.Type));
+            claims.AddRange(newClaims);
         }
 
         public async Task LogoutAsync(IEnumerable<Claim> claims)
@@ -137,15 +208,42 @@
             }
         }
 
+        public ValueTask<AccessTokenValidationInfo> ValidateAccessTokenAsync(
+            IEnumerable<Claim> claims)
+        {
+            return ValidateAccessTokenAsync(claims, false);
+        }
+
+        /// <summary>
+        /// Validates the access token like the overload without <paramref name="reloadProfile"/>
+        /// and, if that is true, also brings the profile claims up to date from the user info
+        /// endpoint. The result is then Refreshed whenever there are new claims to store, even if
+        /// the token itself had not expired. A failed profile reload does not change the verdict
+        /// on the token: the result stays Valid or Refreshed and ErrorMessage holds the reason.
+        /// </summary>
         public async ValueTask<AccessTokenValidationInfo> ValidateAccessTokenAsync(
-            IEnumerable<Claim> claims)
-        {
-            // Returns Valid when the token has not expired, Invalid when it cannot be renewed,
-            // Error for any other refresh failure, and Refreshed with new claims otherwise.
+            IEnumerable<Claim> claims,
+            bool reloadProfile)
+        {
+            // Without a profile reload, returns Valid when the token has not expired, Invalid when
+            // it cannot be renewed, Error for any other refresh failure, and Refreshed with new
+            // claims otherwise.
             var info = new AccessTokenValidationInfo();
             if (!claims.IsAccessTokenExpired())
             {
                 info.Result = AccessTokenValidationResult.Valid;
+                if (reloadProfile)
+                {
+                    // Works on a copy, so the caller's collection is left unchanged here too.
+                    var reloadedClaims = claims.ToList();
+                    info.ErrorMessage = await ReloadProfileClaimsAsync(reloadedClaims);
+                    if (info.ErrorMessage == null)
+                    {
+                        info.Result = AccessTokenValidationResult.Refreshed;
+                        info.RefreshedClaims = reloadedClaims;
+                    }
+                }
+
                 return info;
             }
 
@@ -199,6 +297,13 @@
             expiresAtClaim = ClaimsExtensions.CreateExpiresAtClaim(result.ExpiresIn);
             updatedClaims.Add(expiresAtClaim);
 
+            if (reloadProfile)
+            {
+                // Runs last, so that the request uses the new access token. If it fails, the
+                // renewed tokens are still returned, together with the previous profile claims.
+                info.ErrorMessage = await ReloadProfileClaimsAsync(updatedClaims);
+            }
+
             info.Result = AccessTokenValidationResult.Refreshed;
             // Callers must keep these claims, because the original set still holds the expired
             // token.
